When a department is saved, certificate thumbprints are matched against the stored rows exactly as typed. A thumbprint that differs only in letter case or in spaces, for example one pasted from a certificate viewer, counts as a different certificate. The stored row is then deleted and a new one is inserted. Matching should ignore case and whitespace, so that the same certificate keeps its existing row.

Today MapCertificatesToStorage makes a list of the business thumbprints and queues for deletion every stored PFRDepartmentCertificate whose CertThumbprint is not in that list. `List.Contains` does the check, and it compares strings ordinally. It then walks the business certificates and looks up the existing row with `c.CertThumbprint == cert.CertificateThumbprint`. Both checks are exact string comparisons. A thumbprint is a hex string, though. Whether it reads "ab12", "AB12" or "AB 12" depends on where a user copied it from, and all three spellings name the same certificate.

Take stored rows {"AB12"} and a business list {"ab12"}. The Contains check fails, so the "AB12" row goes to DeleteAllOnSubmit. The FirstOrDefault lookup returns null, so a new row for "ab12" is attached to the department. One logical certificate costs a delete and an insert, and any identity or audit data tied to the row is lost. With stored {"AB 12"} and business {"AB12"} the same thing happens. After the change both comparisons match the row. In the first example it is kept and its CertThumbprint is set to "ab12", so nothing is deleted and nothing is inserted.

I want one private static helper that removes whitespace and upper-cases the string with the invariant culture. I use it on both sides of both comparisons. The alternative is to normalise the value that gets stored. That would rewrite data that other code, and probably the certificate lookup used when signing or verifying packages, may compare against as it is. So I keep `certificate.CertThumbprint = cert.CertificateThumbprint` as it stands: the business spelling is still what ends up in the row, and only the matching becomes tolerant. The alternative of a `StringComparer.OrdinalIgnoreCase` on the Contains call is not enough. It would not cover spaces, and the FirstOrDefault lookup would still need its own handling. One helper keeps the two checks in step. That matters, because a row that the deletion step spares has to be exactly the row that the loop finds. DeleteAllOnSubmit does not take rows out of the EntitySet, so if the two checks disagreed, the loop could pick up a row that has already been queued for deletion.

Edge cases: a null thumbprint has to stay null after normalisation. That keeps today's null-equals-null matching instead of throwing, and I use the file's existing `IsNull()` extension for the check. If the business list holds two spellings of one thumbprint, for example "ab12" and "AB12", the first creates or finds the row and the second finds the same row and overwrites its spelling. The department ends up with one row rather than two. The lambdas run over the in-memory EntitySet, not over an IQueryable, so calling a private method inside them is fine and does not need SQL translation. MapCertificatesToBusines does not change, and readers still get the stored spelling.

A test should pin down three cases. Stored "AB12" with business "ab12" queues no deletion and adds no row. Stored "AB 12" with business "AB12" keeps the row and stores "AB12". Stored {A, B} with business {B, C} still deletes A, keeps B and adds C, as the existing comment describes.

@@ -61,14 +61,17 @@
         {
             // Example: with stored thumbprints {A, B} and business thumbprints {B, C}, A is queued
             // for deletion, B is found and kept, and C gets a new row.
-            var bCertsThumbprints = bEntity.Certificates.Select(c => c.CertificateThumbprint).ToList();
-            var deletedCertificates = sEntity.PFRDepartmentCertificates.Where(c => !bCertsThumbprints.Contains(c.CertThumbprint)).ToList();
+            // Thumbprints are compared ignoring case and whitespace, so "ab 12" and "AB12" name the
+            // same certificate; the business spelling is what gets stored.
+            var bCertsThumbprints = bEntity.Certificates.Select(c => NormalizeThumbprint(c.CertificateThumbprint)).ToList();
+            var deletedCertificates = sEntity.PFRDepartmentCertificates.Where(c => !bCertsThumbprints.Contains(NormalizeThumbprint(c.CertThumbprint))).ToList();
             // The deletion takes effect only when the data context submits its changes.
             DataContext.PFRDepartmentCertificates.DeleteAllOnSubmit(deletedCertificates);
 
             foreach (var cert in bEntity.Certificates)
             {
-                var certificate = sEntity.PFRDepartmentCertificates.FirstOrDefault(c => c.CertThumbprint == cert.CertificateThumbprint);
+                var thumbprint = NormalizeThumbprint(cert.CertificateThumbprint);
+                var certificate = sEntity.PFRDepartmentCertificates.FirstOrDefault(c => NormalizeThumbprint(c.CertThumbprint) == thumbprint);
                 if (certificate.IsNull())
                 {
                     // The new row is linked to its department through the PFRDepartment reference
@@ -88,5 +91,15 @@
             // Passes the stored thumbprints to SetCertificates as a lazy sequence.
             bEntity.SetCertificates(sEntity.PFRDepartmentCertificates.Select(d => d.CertThumbprint));
         }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint.IsNull())
+            {
+                return null;
+            }
+
+            return new string(thumbprint.Where(ch => !char.IsWhiteSpace(ch)).ToArray()).ToUpperInvariant();
+        }
     }
 }
